Routing failures tell the user too little. Whatever goes wrong during a calculation, the message only says that no route could be found within the tolerance, even when the stop list is simply too short, and the underlying reason is lost. Starting the task warns about an invalid routing service, but routing to a feature and clicking Route do not, and a feature without geometry gets no explanation. Each of these cases should stop early where possible and name its cause. The temporary GPS origin must also never stay in the stop list when something fails partway.

The heart of the problem is CalculateRoute. It runs CalculateRouteCommand inside a try block and catches every Exception without even naming it. Whatever happened, the user gets the NoRouteCouldBeFound text filled with the street map tolerance. That text fits one cause, a stop too far from a street, and is a poor guess for all the others. The caught exception is the only thing that knows better, and it is thrown away.

The second weakness is where the service check sits. Execute tests RoutingService.IsValid and shows PleaseSpecifyValidStreetmap before it does anything else. RouteToOneFeature goes from its null test on the feature straight to reading the GPS connection, and the Route click handler goes straight to the disclaimer. On those two ways in, an invalid service probably surfaces only as a failed calculation, and so as advice about tolerance that cannot help.

I want one check used by all three. A private RoutingServiceAvailable holds the test and the existing warning with the same text, caption, button and icon, and returns false when routing cannot go ahead. Execute behaves exactly as it does now. In RouteToOneFeature the check comes right after the null test, and in the click handler it comes before the disclaimer, because asking somebody to accept a disclaimer for a route that cannot be computed is pointless.

Putting the service check inside CalculateRoute instead would take fewer calls, but it would run too late. By then the user has answered the disclaimer, and in the feature case the origin is already in the stop list. The click handler needs its own check even though Execute has one, since time passes between opening the stops page and clicking Route, and the service may no longer be valid by then.

A feature whose Geometry is null is a separate case. The destination is taken from the feature's extent, so without a geometry there is nothing to route to, and today RouteToOneFeature has no answer for that at its start; a NullReferenceException further on is the probable outcome. I refuse such a feature up front with a message that names it through DisplayName. A null feature still returns silently as it does now, because that is a caller passing nothing rather than a user choosing something unusable.

For a failed calculation I look at the stop list first. A route needs two ends, so with fewer than two stops the missing stop is the thing to tell the user. Otherwise the no-route text stays, and the reason from the exception follows it. I use GetBaseException so that a wrapper does not hide the message that matters, and I leave the reason off if that message is empty.

I considered rejecting a short stop list before running the command and decided against it. How the view model treats a short list is its own business, and a check in front could block something that works today. Looking at the count only after an exception means that no successful calculation changes. It also means that if the command returns quietly with too few stops, CalculateRoute still returns true, as it does at present.

Take a list holding one stop, a non-metric unit system and a tolerance of 100. If the command throws, the present code formats NoRouteCouldBeFound with "100 feet", which sends the user off to adjust a tolerance. With the new code the message reads "A route needs at least 2 stops, but the stop list has 1." The caption is still NoRoute and the method still returns false, so nothing transitions.

Now take two stops, the metric system and the same tolerance, with the command throwing an exception whose message is "No street near stop 2". Today the text carries "30 meters", since 100 times 0.3048 is 30.48 and the cast truncates it, and the exception message disappears. Afterwards the same sentence with "30 meters" comes first, then a blank line and "Reason: No street near stop 2". I leave the truncation and the unit words as they are, because the distance is not what is wrong here.

Narrowing the catch to particular exception types would be tidier in principle. I do not know which types the command throws for an unreachable stop as opposed to a broken data source, though, and a wrong guess would let an exception escape where the user now gets a dialog. Keeping the broad catch and passing its information on is the safer step.

The GPS path has a smaller gap of its own. The origin goes in at index 0, the route is calculated, the page may change, and only then does RemoveAt(0) run. The comment there promises that the origin goes away whether or not routing succeeded, yet that holds only while nothing throws. An exception from Transition, or from showing the failure dialog, would skip the removal and leave the GPS position in the list that is meant never to cache it. A finally block makes the comment true. The exception itself still propagates, since I have no sound way to recover from it there.

The new wording is a matter of choice. The existing texts come from Resources, but the unit words " meters" and " feet" are already plain English in the code. I keep the new texts as private constants beside the other private members so that this stays within the task class. The cost is that they are not localized; moving them into the resources later only touches the constants. The minimum of two stops is a constant as well, so the comparison and the sentence shown to the user cannot drift apart.

Callers will notice a few things. RouteToOneFeature can now return after a warning where it used to carry on, namely for an invalid service or a feature without geometry. Clicking Route can show the service warning ahead of the disclaimer. The no-route dialog gets longer, or says something different for a short list. No signature changes, and I expect code that calls RouteToOneFeature to need nothing, since it already has to live with early returns.

Tests should pin down that an invalid service produces the same warning from all three ways in, and that on a Route click no disclaimer appears first. They should cover a feature with null Geometry, a throwing command with zero, one and two stops, and a wrapped exception whose inner message has to be the one shown. One more should make Transition throw in the GPS path and confirm that the origin is no longer at the head of the list. The dialogs are static calls, so some of this will probably have to be checked by hand.

@@ -45,6 +45,17 @@
 		/// LargeImageSource.
 		/// </summary>
 		private static ImageSource _largeImageSource = null;
+		/// <summary>
+		/// A route needs two ends, so a calculation that fails with fewer stops than this is
+		/// explained by the short stop list.
+		/// </summary>
+		private const int MinimumStopCount = 2;
+		/// <summary>
+		/// Failure texts, kept here in English like the unit names of the no-route message.
+		/// </summary>
+		private const string TooFewStopsMessage = "A route needs at least {0} stops, but the stop list has {1}.";
+		private const string NoFeatureLocationMessage = "The feature \"{0}\" cannot be used as a destination because it has no location.";
+		private const string RouteFailureFormat = "{0}{1}{1}Reason: {2}";
 
 		#endregion
 
@@ -186,11 +197,8 @@
 		{
             // Routing stops here with a warning when the routing service is not valid, before any
             // page is touched.
-            if (!MobileApplication.Current.RoutingService.IsValid)
-            {
-                Client.Windows.MessageBox.ShowDialog(Client.Properties.Resources.PleaseSpecifyValidStreetmap, Client.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            if (!RoutingServiceAvailable())
+                return;
 
             // Both pages return to whatever page was showing when the task started.
             this.RoutingStopsPage.PreviousPage = MobileApplication.Current.CurrentPage;
@@ -223,6 +231,20 @@
         {
             if (feature == null)
                 return;
+
+            // The same check as in Execute, made before the user is asked anything and before any
+            // stop is changed.
+            if (!RoutingServiceAvailable())
+                return;
+
+            // The destination is taken from the feature's extent, so a feature without a geometry
+            // is refused here with an explanation.
+            if (feature.Geometry == null)
+            {
+                string message = string.Format(NoFeatureLocationMessage, feature.DisplayName);
+                Client.Windows.MessageBox.ShowDialog(message, Client.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             // Determine if GPS is providing values.
             var gps = MobileApplication.Current.GpsConnectionManager.Connection;
@@ -270,12 +292,18 @@
                 // Putting the origin at index 0 makes the route run from the current position to
                 // the feature.
                 RoutingViewModel.Stops.Insert(0, origin);
-                if (CalculateRoute())
-                    MobileApplication.Current.Transition(RoutingDirectionsPage);
-
-                // The origin is removed whether or not routing succeeded, so the stop list keeps
-                // only the destination and the GPS position is never cached.
-                RoutingViewModel.Stops.RemoveAt(0);
+                try
+                {
+                    if (CalculateRoute())
+                        MobileApplication.Current.Transition(RoutingDirectionsPage);
+                }
+                finally
+                {
+                    // The origin is removed whether or not routing succeeded, and also when the
+                    // transition throws, so the stop list keeps only the destination and the GPS
+                    // position is never cached.
+                    RoutingViewModel.Stops.RemoveAt(0);
+                }
             }
             else // Otherwise let the user pick a stop.
             {
@@ -326,6 +354,11 @@
 
         void _routingStopsPage_ClickRoute(object sender, EventArgs e)
         {
+            // The service may have become invalid since the stops page was opened, and there is no
+            // point in asking for the disclaimer when no route can be calculated.
+            if (!RoutingServiceAvailable())
+                return;
+
             // If the disclaimer is refused, no route is calculated and the page does not change.
             if (!DisclaimerConfirmed())
                 return;
@@ -363,11 +396,49 @@
         {
             try
             {
-                // Any exception thrown while calculating is treated as no route found and reported
-                // to the user instead of propagating.
+                // Any exception thrown while calculating means there is no route; its cause is
+                // reported to the user instead of the exception propagating.
                 this.RoutingViewModel.CalculateRouteCommand.Execute(null);
             }
-            catch (Exception)
+            catch (Exception ex)
+            {
+                ShowRouteFailure(ex);
+                // False tells callers not to transition.
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region RoutingTask Private Methods
+        /// <summary>
+        /// Checks the routing service and warns the user when it is not valid.
+        /// </summary>
+        /// <returns>True if routing can go ahead.</returns>
+        private bool RoutingServiceAvailable()
+        {
+            if (MobileApplication.Current.RoutingService.IsValid)
+                return true;
+
+            Client.Windows.MessageBox.ShowDialog(Client.Properties.Resources.PleaseSpecifyValidStreetmap, Client.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why no route was calculated.
+        /// </summary>
+        /// <param name="ex">The exception that ended the calculation.</param>
+        private void ShowRouteFailure(Exception ex)
+        {
+            string message;
+            int stopCount = this.RoutingViewModel.Stops.Count;
+            if (stopCount < MinimumStopCount)
+            {
+                // The tolerance has nothing to do with a stop list that is too short.
+                message = string.Format(TooFewStopsMessage, MinimumStopCount, stopCount);
+            }
+            else
             {
                 string dist;
                 // The tolerance is treated as feet: for metric it is multiplied by 0.3048 and
@@ -376,19 +447,17 @@
                 if (MobileApplication.Current.Settings.UnitSystem == ScaleBarUnitSystem.Metric)
                     dist = ((int)(MobileApplication.Current.Settings.StreetMapTolerance * 0.3048)).ToString() + " meters";
                 else
-                    dist = ((int)(MobileApplication.Current.Settings.StreetMapTolerance)).ToString() + " feet"; 
-                // The tolerance text fills the placeholder of the resource message, and false
-                // tells callers not to transition.
-                string message = string.Format(Client.Properties.Resources.NoRouteCouldBeFound, dist);
-                Client.Windows.MessageBox.ShowDialog(Application.Current.MainWindow, message, Client.Properties.Resources.NoRoute, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return false;
-            }
-            return true;
-        }
-
-        #endregion
-
-        #region RoutingTask Private Methods
+                    dist = ((int)(MobileApplication.Current.Settings.StreetMapTolerance)).ToString() + " feet";
+                message = string.Format(Client.Properties.Resources.NoRouteCouldBeFound, dist);
+
+                // The innermost exception carries the actual cause when it has been wrapped.
+                string reason = ex.GetBaseException().Message;
+                if (!string.IsNullOrEmpty(reason))
+                    message = string.Format(RouteFailureFormat, message, Environment.NewLine, reason);
+            }
+            Client.Windows.MessageBox.ShowDialog(Application.Current.MainWindow, message, Client.Properties.Resources.NoRoute, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         private void AddSettingsPage()
         {
             // This method must be run on the dispatcher thread.
